StatisticsProperties is built on a concurrent dictionary, yet its state rules do not hold when several threads share an instance. Two threads asking for the same missing property can get different objects, one of which is never held, so anything recorded on it is lost. A property can also slip in after a commit or write has started and miss that call. Every caller must get the one held property, and a commit or write must reach everything admitted. Single-threaded results and exceptions stay the same; creating, removing, copying and state changes may now wait for each other.

The class promises one StatisticsProperty per type and a State that decides when entries may come and go. The dictionary underneath is concurrent, so each single dictionary call is safe. The rules of the class, however, span several calls: look up, check State, create, add. Nothing ties those steps together, and that gap is the cause of everything I want to fix here.

The first failure sits in GetProperty. On a miss with State at ReadWrite it creates a property, passes it to TryAdd, ignores the result and returns the object it has just created. Suppose threads A and B both ask for the same absent type. Both miss, both create, A's TryAdd succeeds and B's returns false. B still walks away with its own object, which the dictionary does not hold. Whatever B puts into it never sees Commit, Write or Clone, because all three walk the dictionary.

The second failure is between the State check and the add. Say the collection holds two entries and A asks for a third type. A reads ReadWrite and moves on to creation. B now calls Commit, which sets State to ReadOnly and walks the two entries. Then A's TryAdd lands. The result is a collection whose State says ReadOnly with three entries, one of which never received Commit. A later Write would call Write on that entry anyway, and whether a property tolerates that is up to its own class.

RemoveProperty has the same shape: it tests State and then removes, with room for a commit in between. An entry can therefore vanish from a collection that is already ReadOnly, which is exactly what the check is there to forbid. Commit and Write can also overlap each other, so one entry may get the two calls in one order and its neighbour in the other.

This matters because instances are shared. The registry keeps lists of StatisticsProperties per component name, creates them with the parameterless constructor and looks at their State when picking one. Recording code on different threads probably ends up with the same instance, and the choice of a ConcurrentDictionary suggests that was expected from the start.

The obvious small remedy is GetOrAdd with the factory method. It would cure the first failure, since every caller gets the stored object even if the factory runs twice. It does nothing for the second, because the State check still happens outside the add. Checking State again after adding and backing out on a mismatch is no better: another thread may already have picked up the entry that is about to be withdrawn. The check and the add have to be one step with respect to State changes.

So I want a private lock, _SyncRoot, held by everything that adds, removes, clones or changes State. GetProperty keeps its lookup outside the lock, because a hit is allowed in any State and is surely the common case when recording. Only a miss takes the lock, and it looks again once inside, since the entry may have arrived while it waited. This also means the ConcurrentDictionary has to stay: a plain Dictionary could not be read safely while another thread adds to it.

Replaying the examples under the new lines: with A and B missing the same type, A enters first, creates and stores; B enters, finds A's object and returns it, so both hold the same reference. With the commit race there are only two outcomes. Either A stores its entry first and Commit walks three entries, or Commit goes first and A finds ReadOnly and throws InvalidOperationException with Strings.FeatureExceptionPropertiesCanNotSetWhenReadOnly, as a miss in that State does today.

For Commit and Write I considered holding the lock only while State is assigned and walking the entries afterwards. That would be enough to keep late entries out, because no add can pass the check once State has moved. It would still let a Commit and a Write interleave over the same entries, and a Clone could copy some entries before their Commit and others after it. Holding the lock for the whole pass settles all of these. Since the two methods would then be identical apart from the target State and the call, they share one private helper, ChangeState, which takes the State and the action to apply.

The price is that calls into the property's own Commit, Write and Clone, and into the factory, run under the lock. If one of them waited for another thread that in turn needs this collection's lock, the two would deadlock. I think that is unlikely for statistics values, but the property implementations are worth a check for it. Calling back on the same thread is harmless, because the monitor is re-entrant; a nested miss during a commit finds ReadOnly and throws, just as it does now.

One timing detail changes. Today a miss from another thread during a commit throws at once; afterwards it waits for the pass to end and then throws the same exception. The existing comment in Commit describes the order of State and loop, so it has to be reworded for the shared helper. The order itself stays: State is assigned before the loop, and if a property throws halfway, State remains at its new value and the lock is released on the way out.

RemoveWrittenProperties first collects keys whose entry has State Write and then removes by key. If an entry were removed and created again between those two steps, the fresh one would be dropped in its place. That needs a collection open for changes that holds written entries, which a clone of a written collection probably is, since a clone starts at the enum's default State. Doing the collection and the removal under the lock closes that window without changing which entries qualify.

I leave the State property as it is for readers. Taking the lock in its getter would make a caller wait for a whole commit just to learn a value that could change right after it returns. Its comment should say that the value is a momentary one, so that nobody builds a check-then-act on it from outside. The clone's default State also stays, because callers may rely on getting an open copy.

Tests should pin the two races. Many threads released together and asking for one absent type must all receive the same reference, equal to what a later GetProperty returns. For the second, run GetProperty for a new type against Commit repeatedly: each round must end either in the exception with the type absent, or with the type present and its own State matching that of an entry committed in the ordinary way. A plain single-threaded run should confirm that a miss and a removal still throw after Commit and after Write.

@@ -5,6 +5,10 @@
  * too. Commit and Write set State to ReadOnly or Write and pass the same call on to every held
  * property, after which lookups of missing types and removals throw. Clone fills a new instance
  * from this one's entries, and RemoveWrittenProperties drops entries whose own State is Write.
+ *
+ * Calls may come from several threads. Creating, removing, cloning and State changes run one at a
+ * time under a private lock, so a commit or write reaches every entry that was let in before it.
+ * Finding an existing entry takes no lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Only Commit and Write set this; it starts at the enum's default value, which a Clone
-        /// result also gets instead of this instance's State.
+        /// result also gets instead of this instance's State. It is assigned under _SyncRoot but
+        /// read without it, so outside the lock the value may be outdated once it is used.
         /// </summary>
         public StatusKind State { get; private set; }
 
@@ -30,6 +35,12 @@
         /// object 属性集合
         /// </summary>
         private readonly ConcurrentDictionary<StatisticsPropertyType, StatisticsProperty> _Properties = new ConcurrentDictionary<StatisticsPropertyType, StatisticsProperty>();
+
+        /// <summary>
+        /// Held while entries are added, removed or cloned and while State changes, so that a State
+        /// check and the action it allows are one step.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
        
         /// <summary>
         /// 获取指定属性
@@ -39,14 +50,21 @@
         public StatisticsProperty GetProperty(StatisticsPropertyType propertyType)
         {
             StatisticsProperty property;
-            // An existing entry is returned in any State; only a miss depends on ReadWrite.
+            // An existing entry is returned in any State and without the lock; only a miss depends
+            // on ReadWrite.
             if (!_Properties.TryGetValue(propertyType, out property))
             {
-                // 只读状态下不允许发起缺失的 Property 读请求
-                if (State == StatusKind.ReadWrite)
+                lock (_SyncRoot)
+                {
+                    // Another thread may have created the entry while this one waited.
+                    if (_Properties.TryGetValue(propertyType, out property))
+                        return property;
+
+                    // 只读状态下不允许发起缺失的 Property 读请求
+                    if (State != StatusKind.ReadWrite)
+                        throw new InvalidOperationException(Strings.FeatureExceptionPropertiesCanNotSetWhenReadOnly);
                     _Properties.TryAdd(propertyType, property = StatisticsPropertyFactory.Create(propertyType));
-                else
-                    throw new InvalidOperationException(Strings.FeatureExceptionPropertiesCanNotSetWhenReadOnly);
+                }
             }
             return property;
         }
@@ -67,13 +85,7 @@
         /// </summary>
         public void Commit()
         {
-            State = StatusKind.ReadOnly;
-            // State changes before the loop, so a GetProperty miss during the commit already
-            // throws.
-            foreach (var property in _Properties.Values)
-            {
-                property.Commit();
-            }
+            ChangeState(StatusKind.ReadOnly, property => property.Commit());
         }
 
         /// <summary>
@@ -81,10 +93,23 @@
         /// </summary>
         public void Write()
         {
-            State = StatusKind.Write;
-            foreach (var property in _Properties.Values)
+            ChangeState(StatusKind.Write, property => property.Write());
+        }
+
+        /// <summary>
+        /// Sets State and applies the matching call to every entry, all under the lock: no entry
+        /// can be added behind the pass, and two passes never overlap.
+        /// </summary>
+        private void ChangeState(StatusKind state, Action<StatisticsProperty> apply)
+        {
+            lock (_SyncRoot)
             {
-                property.Write();
+                // State changes before the loop and keeps its new value if a property throws.
+                State = state;
+                foreach (var property in _Properties.Values)
+                {
+                    apply(property);
+                }
             }
         }
 
@@ -95,10 +120,14 @@
         public StatisticsProperties Clone()
         {
             var clone = new StatisticsProperties();
-            foreach (var prop in _Properties)
+            // Under the lock no commit or write can be halfway through the entries being copied.
+            lock (_SyncRoot)
             {
-                // Keys are reused; each value goes through its own Clone.
-                clone._Properties.TryAdd(prop.Key, prop.Value.Clone());
+                foreach (var prop in _Properties)
+                {
+                    // Keys are reused; each value goes through its own Clone.
+                    clone._Properties.TryAdd(prop.Key, prop.Value.Clone());
+                }
             }
 
             return clone;
@@ -110,10 +139,13 @@
         /// <param name="propertyType">属性类型</param>
         public void RemoveProperty(StatisticsPropertyType propertyType)
         {
-            if (State != StatusKind.ReadWrite)
-                throw new InvalidOperationException(Strings.FeatureExceptionCannotRemovePropertyNotCommited);
-            StatisticsProperty property;
-            _Properties.TryRemove(propertyType, out property);
+            lock (_SyncRoot)
+            {
+                if (State != StatusKind.ReadWrite)
+                    throw new InvalidOperationException(Strings.FeatureExceptionCannotRemovePropertyNotCommited);
+                StatisticsProperty property;
+                _Properties.TryRemove(propertyType, out property);
+            }
         }
 
         /// <summary>
@@ -121,12 +153,16 @@
         /// </summary>
         public void RemoveWrittenProperties()
         {
-            // ToArray collects the matching keys first, so the removals happen after the Where
-            // over the dictionary has finished.
-            foreach (var key in _Properties.Where(kv => kv.Value.State == StatusKind.Write).Select(kv => kv.Key).ToArray())
+            lock (_SyncRoot)
             {
-                StatisticsProperty property;
-                _Properties.TryRemove(key, out property);
+                // ToArray collects the matching keys first, so the removals happen after the Where
+                // over the dictionary has finished. The lock keeps a key from getting a new entry
+                // in between.
+                foreach (var key in _Properties.Where(kv => kv.Value.State == StatusKind.Write).Select(kv => kv.Key).ToArray())
+                {
+                    StatisticsProperty property;
+                    _Properties.TryRemove(key, out property);
+                }
             }
         }
     }
